Creating a user rights policy dictionary crashes with a null reference error when the registered sub-class name is not found in the registered assembly. The documentation promises a plain dictionary if no sub-class is available. It should deliver that, so one stale registration doesn't block configuration loading.

ManufactureInstance chooses its path only by whether SubClassAssembly and a non-empty SubClassName are set. It never looks at whether the lookup finds anything. SubClassAssembly.GetType(SubClassName) returns null for a name the assembly does not hold, and InvokeMember is then called on that null. The summary says something else: a sub-class instance if one is available, otherwise an instance of the superclass. Configuration code calls this factory to build its policy child, so a mistyped or outdated name probably stops the whole configuration from being built.

The cause is that "registered" is treated as "available", so I let the looked-up type decide the branch. The variable o starts as null and is filled only when both settings are present. A non-null o goes to the sub-class factory, and everything else goes to the existing else branch that builds the plain class. Catching the null reference around the call would be worse, because it would use an exception to detect what a null check on the looked-up type shows directly. Throwing a clearer exception would still contradict the summary.

Suppose the assembly is set and SubClassName is "MyApp.Missing", which it does not contain. Today o is null and o.InvokeMember throws a NullReferenceException; afterwards the caller gets a plain dictionary. With "MyApp.MySubClass" present, o is non-null and its ManufactureInstance is still invoked with the single argument false. With SubClassName empty, the plain class is built both before and after.

A type that is found but whose factory returns something else is a different fault: the code is there and misbehaves. The cast still gives null and the later check still throws, so I keep that and make the summary say so, since "available/valid" blurs the two cases. The cost of the fallback is that a misspelt name no longer fails loudly, which is what the documentation already implies. A test should pin down the missing name giving a usable plain dictionary, a valid sub-class still being returned, and a wrong result from a found factory still raising the exception.

@@ -100,8 +100,9 @@
 
         #region Static Manufacture
         /// <summary>This method is used to manufacture an instance of the AM.URMPolicyDictionary class. 
-        /// Depending on the use of the SubClassName attribute, an instance of a sub-class is returned if available/valid, otherwise
-        /// an instance of the superclass with the correct key equality comparer for this class is created. If an instance of the current class can't be created, an exception is thrown.
+        /// Depending on the use of the SubClassName attribute, an instance of a sub-class is returned if its type can be found, otherwise
+        /// an instance of the superclass with the correct key equality comparer for this class is created. If the type is found but its factory
+        /// does not return an instance of this class, or if an instance of the current class can't be created, an exception is thrown.
         /// This method should be used instead of the constructors to create an instance of the class.
         /// <example> Create a new AM.URMPolicyDictionary object reference:
         /// <code>
@@ -114,16 +115,21 @@
 
             URMPolicyDictionary theInstance = null;
 
-            // The sub-class path is taken only when both the assembly and a non-empty class name
-            // are set; otherwise the plain class is built.
+            // A sub-class is looked up only when both the assembly and a non-empty class name are
+            // set. GetType returns null when the assembly does not hold the named type.
+            Type o = null;
             if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
             {
-                Type o = SubClassAssembly.GetType(SubClassName);
+                o = SubClassAssembly.GetType(SubClassName);
+            }
+
+            // Without a sub-class type, registered or found, the plain class is built.
+            if (o != null)
+            {
                 // The sub-class factory is invoked with one boolean argument set to false, so it
                 // must declare a matching static ManufactureInstance.
                 object[] args = { false };
-                // If the type is not found, GetType returns null and this call throws; if the
-                // result is not this type, the cast gives null and the check below throws instead.
+                // If the result is not this type, the cast gives null and the check below throws.
                 theInstance = o.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, args) as URMPolicyDictionary;
             }
             else
